The automatic farewell flow can leave the screen with the wrong buttons. If there is nobody it can pick, it shows its error, and from then on manual picks no longer bring up the farewell or reset buttons. If the player accepts the automatic picks but the request fails, the picks stay while the buttons still look as if nothing were selected. Once the automatic flow is over, the buttons should always match the selection. After a failed request, the automatic picks should stay as an ordinary selection. Cancelling a dialog should still discard them.

The trouble sits in one flag and in how RefreshSelected reads it. RefreshSelected updates the reset, farewell and auto buttons only when isAutoDialog is false. While the flag is true it still renumbers the cells and recomputes the coin total, but it leaves those three buttons alone. That is deliberate, because the buttons should not flip as the automatic pass adds picks one by one. It also means that any route out of the automatic flow which forgets to clear the flag freezes the button layout for whatever the player does next.

Two routes do clear it: QuestionCloseCallback and ConfirmCloseCallback. When the flow is automatic and the matching yes flag is not set, each empties the selection, refreshes and then sets isAutoDialog to false. Cancelling therefore works today, and I want to keep it exactly as it is.

The first route that forgets is the one where nobody can be sent away automatically. The coroutine closes the wait dialog, shows its error message and stops with yield break, and the flag is still true at that point. The screen looks normal, because an empty selection and the frozen layout happen to agree. It goes wrong on the next manual pick.

Take that case with one character picked by hand afterwards. Under the present lines selectCharacters.Count is 1, but RefreshSelected finds isAutoDialog true and skips the block, so the reset button keeps its disabled state, the farewell button stays hidden and the auto button stays on show. The cell gets its pick number and the coin total changes, yet there is no button to confirm with. With the flag cleared before the error message, the same pick gives 1 > 0, so reset becomes usable, farewell appears and auto goes away.

The second route is an accepted request that fails. ConnectFarewell sets isDialogQuestionYes to true and never touches isAutoDialog. The summary of IndependenceCallback says that it stops on a failed response check or a failed local write, so after either failure the flow is over in practice while the flag still says otherwise. The close callbacks do not help, since they act only when the player has not said yes.

Suppose the automatic pass picked 3 characters, the player accepts, and the response check fails. Today the list still holds 3 ids, while the reset button is disabled, the farewell button is hidden and the auto button is on show, as for an empty selection. Pressing auto again from there would probably put further picks on top of the 3 already held, quite possibly the same ids. After the change, the count of 3 is reflected as soon as the request goes out: reset usable, farewell shown, auto hidden. The failure then leaves the player with a selection that can be sent again, altered or cleared.

I considered clearing the flag in the failure branches of IndependenceCallback instead. That needs the same step on each early stop, and it relies on the callback being reached at all; how the HTTP layer treats a lost connection still has to be checked. ConnectFarewell is the better point, because it is where the player's acceptance turns into a request. Ending the flow there covers every later outcome with one call, and nothing after it has to remember which flow it came from.

The other question is whether a failed automatic request should throw its picks away, as a cancel does. I think not. A cancel means that the player rejected what was proposed, whereas here the player has accepted those characters, and the failure is no fault of the choice. A manual selection has no code in ConnectFarewell that empties it, so keeping the automatic picks treats both flows alike from the moment of acceptance.

To make the exits hard to get wrong, I put the ending into a small method, EndAutoFarewell, which clears the flag and then refreshes the buttons. The order matters: with the flag still set, the refresh would be skipped. CancelAutoFarewell wraps it for the two dialogs. It empties the list, calls RefreshSelected so that the cell numbers and the coin total follow, and then ends the flow. The two close callbacks share that method instead of carrying the same three statements each.

Ending the flow without dropping picks changes nothing about the cells or the coin total; only the buttons are out of date. So I move the button block of RefreshSelected into its own RefreshButtons, with the check on isAutoDialog inside it. RefreshSelected calls it first, so its order of work stays as it is, and EndAutoFarewell can ask for the buttons alone. The conditions on selectCharacters.Count carry over unchanged.

The interplay with the dialogs needs care. The yes flags only make sense if a dialog's yes callback runs before its close callback, which is probably how the dialog manager behaves, and I rely on that same order. When yes leads straight to ConnectFarewell, the close callback then finds isAutoDialog false and does nothing, so the accepted picks survive. When yes opens the second warning instead, the flow is still automatic, and isDialogQuestionYes keeps the first dialog's close from discarding anything. Cancelling the second warning still drops the picks, because isDialogConfirmYes is false.

In the manual flow isAutoDialog is already false when ConnectFarewell runs, so the new call is skipped and nothing differs there. On a successful automatic request there is one visible difference: the farewell and reset buttons take over from the auto button just before the connecting dialog comes up. That is the layout a manual request shows at the same moment. CheckFarewellPanel calls Refresh on this scene, which probably resets the layout once the result has been dealt with.

The comments need to keep pace. isAutoDialog has no description of its own beside the two yes flags, and its lifetime is precisely what went wrong, so I describe when it is set and which exits clear it. The summaries of ConnectFarewell and IndependenceCallback also gain a sentence each about the selection that remains after a failure.

Tests should pin the button state at each exit. With nobody available to the automatic flow, one manual pick must show the farewell button and enable reset. With automatic picks accepted and a failing response, the ids must still be in the list, farewell must be shown and auto hidden. Cancelling the summary question, and separately the second warning, must leave an empty list, a coin text of zero and the auto button showing. A last case should check that the buttons hold still while the automatic pass is adding picks, since that is the behaviour the flag exists for.

@@ -65,6 +65,12 @@
     /// </summary>
     bool isDialogQuestionYes;
     bool isDialogConfirmYes;
+
+    /// <summary>
+    /// True from the press of the auto button until the flow ends: nobody to pick, a cancelled
+    /// dialog, or the request going out. RefreshButtons leaves the buttons alone while it is set,
+    /// so each of those exits has to clear it, through EndAutoFarewell.
+    /// </summary>
     bool isAutoDialog;
 
     private void Start()
@@ -127,16 +133,27 @@
         CreateCharaList();
     }
 
+    /// <summary>
+    /// Matches the reset, farewell and auto buttons to the current selection.
+    /// </summary>
+    void RefreshButtons()
+    {
+        // During the automatic flow the buttons are left alone, so they do not flip as picks are
+        // added one by one. EndAutoFarewell brings them up to date afterwards.
+        if (isAutoDialog)
+        {
+            return;
+        }
+
+        bool hasSelection = (selectCharacters.Count > 0);
+        resetButton.interactable = hasSelection;
+        farewellButton.gameObject.SetActive(hasSelection);
+        autoFarewellButton.gameObject.SetActive(!hasSelection);
+    }
+
     void RefreshSelected()
     {
-        // During the automatic pass the reset, farewell and auto buttons are left alone, so they
-        // do not flip as picks are added one by one.
-        if (!isAutoDialog)
-        {
-            resetButton.interactable = (selectCharacters.Count > 0);
-            farewellButton.gameObject.SetActive((selectCharacters.Count > 0));
-            autoFarewellButton.gameObject.SetActive((selectCharacters.Count == 0));
-        }
+        RefreshButtons();
 
         for (int i = 0; i < characterCellButtons.Count; i++)
         {
@@ -304,6 +321,10 @@
             // so the screen is not left blocked.
             util.MonoSingleton<DialogManager>.instance.waitDialog.Close();
 
+            // No dialog with a close callback follows here, so the flow has to be ended by hand.
+            // Otherwise later manual picks would not bring up the farewell button.
+            EndAutoFarewell();
+
             util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage("旅立ちできる志士はいません");
             yield break;
         }
@@ -384,10 +405,30 @@
     {
         if (isAutoDialog && !isDialogQuestionYes)
         {
-            selectCharacters.Clear();
-            RefreshSelected();
-            isAutoDialog = false;
-        }
+            CancelAutoFarewell();
+        }
+    }
+
+    /// <summary>
+    /// Discards the automatic picks and ends the automatic flow. Used when the player turns down
+    /// one of its dialogs.
+    /// </summary>
+    void CancelAutoFarewell()
+    {
+        selectCharacters.Clear();
+        RefreshSelected();
+        EndAutoFarewell();
+    }
+
+    /// <summary>
+    /// Ends the automatic flow and lets the buttons follow the selection again. Picks still in
+    /// the list are kept and count as a manual selection from then on.
+    /// </summary>
+    void EndAutoFarewell()
+    {
+        // The flag goes first, because RefreshButtons does nothing while it is set.
+        isAutoDialog = false;
+        RefreshButtons();
     }
 
     /// <summary>
@@ -450,9 +491,7 @@
     {
         if (isAutoDialog && !isDialogConfirmYes)
         {
-            selectCharacters.Clear();
-            RefreshSelected();
-            isAutoDialog = false;
+            CancelAutoFarewell();
         }
     }
 
@@ -463,14 +502,22 @@
     }
 
     /// <summary>
-    /// Records the coin balance, shows the connecting dialog and posts the selected ids; the answer
-    /// arrives in IndependenceCallback.
+    /// Ends the automatic flow if it is running, keeping its picks. Then records the coin balance,
+    /// shows the connecting dialog and posts the selected ids; the answer arrives in
+    /// IndependenceCallback.
     /// </summary>
     void ConnectFarewell()
     {
         isDialogQuestionYes = true;
         util.MonoSingleton<AudioManager>.instance.PlayYes();
 
+        // The player has accepted the automatic picks, so from here they are an ordinary
+        // selection: if the request fails, they can be sent again, changed or reset.
+        if (isAutoDialog)
+        {
+            EndAutoFarewell();
+        }
+
         beforeGameCoin = PlayerDatabase.GetPlayerData().game_coin;
 
         util.MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
@@ -482,7 +529,8 @@
     /// <summary>
     /// Closes the wait dialog first, then stops on a failed response check or a failed local write.
     /// On success it updates the temple count and passes the coin gain to the result panel: 1,000
-    /// before and 1,500 in the response gives 500.
+    /// before and 1,500 in the response gives 500. On failure the selection is left in place, also
+    /// when the picks were automatic, since ConnectFarewell has already ended that flow.
     /// </summary>
     void IndependenceCallback(string json)
     {
